Coins requested through the global coin popup are only credited when the popup animation reaches its credit timer. If the coin prefab is missing when a batch is due, the batch is silently dropped. If the popup host is disabled or destroyed while batches are still waiting, for example on a scene change, their coins can be lost or the late spawn can throw. Every requested batch should reach the wallet exactly once, even when its popup cannot be shown or is cut short. There should also be a way to settle all outstanding coins on demand.

Today crediting is tied entirely to animation timers. SpawnBonusCoins schedules an unbound LeanTween.delayedCall for spawnDelay. Its callback instantiates the popup under this transform, reparents it to GetFinalPosition() and hands the popup's CanvasGroup and the raw int value to StartTweening. That method fades the popup in, then starts a second delayedCall bound to gameObject after Mathf.Max(startAnimationDelay, alphaCoinsTime). Inside it, AddCurrency(value) runs after 0.8f * animationTime and the popup is destroyed after 0.9f * animationTime. No record of a requested batch exists anywhere except the closures, so if any link in that chain fails, the coins go with it.

The chain can fail in several places. First, the prefab null check happens inside the spawn callback, and its comment says plainly that nothing spawns and no coins are credited. A reward the player earned is lost because a visual asset was missing. Second, the spawn callback is not bound to any object. If this component is destroyed before it fires, it still runs and touches transform on a destroyed object. That throws, and the batch is never credited. Third, the flight-starting delayedCall is bound to gameObject. LeanTween probably drops a tween whose bound object has gone, so destroying the host during the fade-in window loses the batch too.

Take AddCoinsDefault(100, 20) as an example. It uses animationStartDelay 0, animationTime 2, spawnDelay 0 and saleAddSpawnDelay 1.25. The main batch spawns at once. Its flight starts at Mathf.Max(0, 0.5) = 0.5s and its credit lands at 0.5 + 1.6 = 2.1s. The sale batch of 20 spawns at 1.25s and is credited at 1.25 + 0.5 + 1.6 = 3.35s. If the host goes away at 1.0s, the 100 is probably lost with the bound timer. The 20 certainly is, because its spawn callback still fires and fails on the destroyed transform. If coinsUIPrefab is null, the wallet receives 0 out of 120 today.

The fix is to give each batch an identity that outlives its closures. I want a small private class holding the value, a credited flag and the popup GameObject once it exists. A list on the component holds every batch that has been requested and not yet credited. SpawnBonusCoins creates the entry and adds it to the list before scheduling anything. The entry, not the bare int, travels into the spawn callback and into StartTweening.

All crediting then goes through one Credit method. If the flag is already set, it does nothing. Otherwise it sets the flag, removes the entry from the list and calls the existing AddCurrency. Routing everything through that flag is what makes "exactly once" hold. The animation timer and an early flush can both reach the same batch, and whichever comes second becomes a no-op. AddCurrency itself stays as it is, so the call into CoinManager keeps its current shape.

With entries in place, the null-prefab case becomes simple. The callback checks the flag first and returns if the batch was already settled. If the prefab is missing, it credits at once and returns. Otherwise it spawns as before and stores the popup on the entry. I am turning the nested if into early returns. Every spawn line moves out one level of indentation, but the sequence of SetParent, position, rotation, Set and reparent stays exactly as it is, so the popup still lands under GetFinalPosition() the same way. Under the new lines, the null-prefab example credits 100 at 0s and 20 at 1.25s, which is 120 in total, still honouring the sale delay.

For interruptions I am adding a public FlushPendingCoins. It walks a copy of the list, because Credit removes entries. For each batch with a live popup, it calls LeanTween.cancel on the popup, destroys it and clears the reference, then credits the batch. OnDisable calls it. Unity runs OnDisable before OnDestroy when an object is torn down, so this covers both disabling and destruction. I chose OnDisable over OnDestroy because a singleton base class is the likelier place for an OnDestroy of its own. A second private one here could shadow it. It still has to be checked that the base does not declare OnDisable. For the example above, a flush at 1.0s credits 100 at that moment and removes the half-flown popup. The sale batch is credited as 20 too, even though it has not spawned yet.

Pending timers still fire after a flush, so each of them needs a guard. The spawn callback returns on the credited flag before touching transform, which removes the destroyed-transform failure. The flight callback inside StartTweening returns at its top if the batch is settled, so it never starts move or fade tweens on a destroyed popup. The credit timer goes through Credit and hits the flag. The destroy timer checks canvasGroup against null before destroying. Unity's overloaded null check reports a destroyed component as null, so a popup the flush already removed is not destroyed twice.

One caller-visible change is deliberate. Disabling the component while coins are in flight used to let the timers carry on, and the coins arrived on schedule. Now the coins arrive immediately and the popups vanish. I think that is the right trade. A disabled host should not keep half its animations running, and the total credited stays the same. Re-enabling afterwards needs nothing special, because new requests simply add new entries.

I am leaving a few things alone. GetFinalPosition still resolves at reparent time and again when the flight starts. The sale batch can therefore still end up under the backup target if the backup becomes active in the 1.25s gap, which is what the panel test expects when it looks for the sale popup under the backup. The value <= 0 guard in AddCoins, with its error and its early return, stays as well. No entry is created for an invalid request, so a flush never credits a zero. Timings, ease, fade durations and the CanvasGroup requirement are also unchanged. The comments about the prefab check and the file header need updating, since both would otherwise promise the old drop behaviour.

A flush during scene teardown relies on CoinManager.Instance still being reachable at that point. That is probably true for a persistent manager, but it is worth confirming. Any exception from a null instance would now happen in OnDisable rather than later in a timer.

Tests should pin down the totals, not the visuals. With a null prefab, AddCoinsDefault(100, 20) should eventually credit exactly 120. Disabling the component right after the request should credit 120 immediately, leave no CoinsUI under finalPosition, and credit nothing more once the original timers would have fired. Calling FlushPendingCoins twice should credit only once. A normal uninterrupted run should still credit 100 and then 20, with the popup reparented under the wallet exactly as the existing panel test expects.

@@ -3,7 +3,10 @@
  * It then credits the coins to CoinManager and destroys the popup, all on LeanTween timers.
  * AddCoins can also spawn a second, later batch for sale bonus coins. Every timer can ignore time
  * scale.
+ * Every requested batch is credited exactly once: at once if no popup can be shown, and straight
+ * away by FlushPendingCoins (also run when this object is disabled) if its animation is cut short.
  */
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 using Welrinor;
@@ -18,6 +21,17 @@
 	public Transform defaultPosition;
 
 	private float alphaCoinsTime = 0.5f;
+
+	// Every batch that has been asked for but not yet credited. Popups can be cut short, and
+	// their coins must still reach CoinManager exactly once.
+	private readonly List<PendingCoins> pendingCoins = new List<PendingCoins>();
+
+	private class PendingCoins
+	{
+		public int value;
+		public bool credited;
+		public GameObject popup;
+	}
 
 	public void AddCoinsDefault(int value, int saleCoins = 0, float animationStartDelay = 0f, bool ignoreTimeScale = false)
 	{
@@ -47,29 +61,43 @@
 
 	private void SpawnBonusCoins(Vector3 spawnPosition, int value, float spawnDelay = 0.0f, float animationStartDelay = 0f, float animationTime = 2f, bool ignoreTimeScale = false)
 	{
+		PendingCoins pending = new PendingCoins { value = value };
+		pendingCoins.Add(pending);
+
 		LeanTween
 			.delayedCall(spawnDelay, () =>
 			{
+				// The batch may already have been credited by a flush, in which case there is
+				// nothing left to show and this object may be gone.
+				if (pending.credited)
+				{
+					return;
+				}
+
 				// The prefab is only checked when the delay ends. If it is null at that moment,
-				// nothing spawns and no coins are credited.
-				if (coinsUIPrefab != null)
+				// nothing spawns and the coins are credited straight away.
+				if (coinsUIPrefab == null)
 				{
-					CoinsUI coinsUI = Instantiate(coinsUIPrefab);
-					// Parenting with worldPositionStays false takes on this canvas's space. The
-					// later reparent to the target keeps the world position just set.
-					coinsUI.transform.SetParent(transform, false);
-					coinsUI.transform.position = spawnPosition;
-					coinsUI.transform.rotation = Quaternion.Euler(Vector3.zero);
-					coinsUI.Set(value);
-					coinsUI.transform.SetParent(GetFinalPosition());
-					// The coin prefab must carry a CanvasGroup, since every fade writes its alpha.
-					StartTweening(coinsUI.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, ignoreTimeScale);
+					Credit(pending);
+					return;
 				}
+
+				CoinsUI coinsUI = Instantiate(coinsUIPrefab);
+				// Parenting with worldPositionStays false takes on this canvas's space. The
+				// later reparent to the target keeps the world position just set.
+				coinsUI.transform.SetParent(transform, false);
+				coinsUI.transform.position = spawnPosition;
+				coinsUI.transform.rotation = Quaternion.Euler(Vector3.zero);
+				coinsUI.Set(value);
+				coinsUI.transform.SetParent(GetFinalPosition());
+				pending.popup = coinsUI.gameObject;
+				// The coin prefab must carry a CanvasGroup, since every fade writes its alpha.
+				StartTweening(coinsUI.GetComponent<CanvasGroup>(), pending, animationStartDelay, animationTime, ignoreTimeScale);
 			})
 			.setIgnoreTimeScale(ignoreTimeScale);
 	}
 
-	private void StartTweening(CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
+	private void StartTweening(CanvasGroup canvasGroup, PendingCoins pending, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
 	{
 		//remove alpha
 		canvasGroup.alpha = 0;
@@ -83,6 +111,12 @@
 		LeanTween
 			.delayedCall(gameObject, Mathf.Max(startAnimationDelay, alphaCoinsTime), () =>
 			{
+				// A flush has already credited the batch and removed its popup.
+				if (pending.credited)
+				{
+					return;
+				}
+
 				// With animationTime 2, counting from here: the move runs 0–2s and the fade-out
 				// 1–2s. Coins are credited at 1.6s and the object is destroyed at 1.8s.
 				LeanTween
@@ -96,11 +130,11 @@
 					.setIgnoreTimeScale(ignoreTimeScale);
 				//jump to top UI, increase coins, remove prefab
 				LeanTween
-					.delayedCall(0.8f * animationTime , () => { AddCurrency(value); })
+					.delayedCall(0.8f * animationTime , () => { Credit(pending); })
 					.setIgnoreTimeScale(ignoreTimeScale);
 				
 				LeanTween
-					.delayedCall(0.9f * animationTime, () => { Destroy(canvasGroup.gameObject); })
+					.delayedCall(0.9f * animationTime, () => { if (canvasGroup != null) { Destroy(canvasGroup.gameObject); } })
 					.setIgnoreTimeScale(ignoreTimeScale);
 			})
 			.setIgnoreTimeScale(ignoreTimeScale);
@@ -122,6 +156,41 @@
 	}
 
 
+	// Credits every batch that is still waiting and removes its popup. Runs on its own when this
+	// object is disabled or destroyed, so coins are never lost to an interrupted animation.
+	public void FlushPendingCoins()
+	{
+		// Credit removes entries, so walk a copy.
+		PendingCoins[] waiting = pendingCoins.ToArray();
+		for (int i = 0; i < waiting.Length; i++)
+		{
+			PendingCoins pending = waiting[i];
+			if (pending.popup != null)
+			{
+				LeanTween.cancel(pending.popup);
+				Destroy(pending.popup);
+				pending.popup = null;
+			}
+			Credit(pending);
+		}
+	}
+
+	private void OnDisable()
+	{
+		FlushPendingCoins();
+	}
+
+	private void Credit(PendingCoins pending)
+	{
+		if (pending.credited)
+		{
+			return;
+		}
+		pending.credited = true;
+		pendingCoins.Remove(pending);
+		AddCurrency(pending.value);
+	}
+
 	private void AddCurrency(int value)
 	{
 		CoinManager.Instance.Add(value);
